When a localisation entry is missing or unusable, this helper gives no sign of it. A pack element name or time unit whose key is built at run time can point at a key with no text, a list connector can be absent or swallow the terms it joins, and a bad date pattern surfaces as a format exception that does not say which entry caused it. Please make these cases leave a warning that names the key, without flooding the log when a label refreshes. Returned texts and thrown exceptions must stay as they are.

The keys most likely to go wrong here are the ones nobody can search for. LocalizePackElementName formats "pack_element_name.{0}.{1}" from the enum name and a single or plural suffix, and PluralForm takes a base key and appends an "s" for anything but 1. Adding a new enum member or renaming an entry compiles fine, and the built key goes straight on without anyone asking whether it has text. What the player then sees depends on how the manager treats an unknown key, which still has to be checked; either way, this code says nothing.

LocalizeDate has a different weakness. The localised text is passed to DateTime.ToString as a format pattern, so a translator's slip becomes a FormatException. If the entry holds the single letter "q", the call throws, but the exception carries neither the localisation key nor the pattern. The fetch and the formatting sit in one expression, so nothing in between can add that information.

The third quiet spot is the join in CombineTextTerms. The connector text is fetched with the accumulated text and the next term, and the result replaces the accumulator. If the connector yields an empty string, everything joined so far is gone, and the following term goes through the ".first" branch as though the list began there. With terms A, B and C, where joining A and B gives nothing, the result is built from C alone, and no one is told. The shop popup joins its reward parts this way, so a broken connector would understate what a pack contains.

The file already asks localisationManager.HasTextValue before using the ".first" template, so that is the natural test for a missing key. I put it in a small private ReportMissingText and call it where keys are built or a connector is first needed. I prefer that to comparing the returned text with the key, because that would assume how the manager marks a missing entry. The ".first" key itself stays unreported, since its absence has a proper fallback.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Its TraceWarning calls are only compiled in when TRACE is defined, so whether the build sets that symbol, and whether a listener reaches the game log, has to be confirmed. Time labels are probably refreshed often, so an unconditional warning would repeat endlessly. WarnOnce therefore remembers each message in a set and writes it only the first time. A lock guards the set, because this would be shared mutable state in a static class and I do not want to add a threading assumption. The price is that a key missing in two languages is reported once per run, which I accept because the key name is what the maintainer needs.

Take a Live element with a count of 3, where the plural entry is absent. Today the key "pack_element_name.Live.plural" is localised and returned without comment. With the new lines the same key is localised the same way, and one warning reads "No text for localisation key 'pack_element_name.Live.plural'". For the "q" pattern, the FormatException still leaves LocalizeDate, because the handler uses a bare throw, but a warning now names the key and quotes the pattern first.

Some cases I leave alone on purpose. An empty date pattern makes DateTime.ToString use its general format, which is still a readable date, so it gets no warning unless the key itself is missing. The message goes through the single-string overload of TraceWarning, so braces inside a translator's pattern are not treated as placeholders.

A test should attach a trace listener and check that a missing plural key gives exactly one warning across two calls, with the returned value equal to what Localize gives for that key. It should also check that an invalid pattern still throws FormatException after a warning containing the key, that a connector producing empty text is reported, and that fully translated input writes nothing.

@@ -60,9 +60,11 @@
             // The key is built from the enum name and the count. Type Live with count 1 gives
             // "pack_element_name.Live.single", and any other count, including 0, gives the
             // ".plural" key.
-            return string.Format("pack_element_name.{0}.{1}",
+            string key = string.Format("pack_element_name.{0}.{1}",
                 element.type.ToString(),
-                (int)element.count == 1 ? "single" : "plural").Localize();
+                (int)element.count == 1 ? "single" : "plural");
+            ReportMissingText(key);
+            return key.Localize();
         }
 
         public static LocalisedValueData LocalizeCount(int count)
@@ -135,7 +137,14 @@
         public static LocalisedValueData LocalizeDate(string localizationKey, DateTime time)
         {
             LocalisationManager localisationManager = LocalisationManager.Instance;
-            return new LocalisedValueData(time.ToString(localisationManager.GetTextValue(localizationKey).UnconvertedStringValue));
+            ReportMissingText(localizationKey);
+            string pattern = localisationManager.GetTextValue(localizationKey).UnconvertedStringValue;
+            try {
+                return new LocalisedValueData(time.ToString(pattern));
+            } catch (FormatException) {
+                WarnOnce(string.Format("Localisation key '{0}' holds an invalid date pattern '{1}'", localizationKey, pattern));
+                throw;
+            }
         }
 
         #endregion
@@ -164,10 +173,15 @@
                     // step.
                     if (array == null) {
                         array = new object[] { null, null };
+                        ReportMissingText(connectorKey);
                     }
                     array[0] = accumulatedText;
                     array[1] = data.UnconvertedStringValue;
                     accumulatedText = localisationManager.GetTextValue(connectorKey, array).UnconvertedStringValue;
+                    if (string.IsNullOrEmpty(accumulatedText)) {
+                        // The terms joined so far are lost, and the next one is treated as the first.
+                        WarnOnce(string.Format("Connector '{0}' gave an empty text, the joined terms are lost", connectorKey));
+                    }
                 } else {
                     string firstTermKey = connectorKey + ".first";
                     if (localisationManager.HasTextValue(firstTermKey)) {
@@ -190,11 +204,33 @@
         /// </summary>
         private static string PluralForm(string baseKey, long count)
         {
-            if (count == 1L) {
-                return baseKey;
-            }
-
-            return baseKey + "s";
+            string key = count == 1L ? baseKey : baseKey + "s";
+            ReportMissingText(key);
+            return key;
+        }
+
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+        private static void ReportMissingText(string key)
+        {
+            if (!LocalisationManager.Instance.HasTextValue(key)) {
+                WarnOnce(string.Format("No text for localisation key '{0}'", key));
+            }
+        }
+
+        /// <summary>
+        /// Writes each distinct message only once, so a label that is refreshed often does not
+        /// flood the log.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            lock (ReportedProblems) {
+                if (!ReportedProblems.Add(message)) {
+                    return;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
         #endregion
